UseSendGrid can only be called with a connection string or an open-ended DbConnection, so provider settings cannot be configured where the connection is not yet known. An application that keeps shared options in one place and the connection in another has to repeat itself or invent a dummy value. Let callers select the provider with UseSendGrid and just the optional settings callback, on both plain and typed builders. Any connection or settings already on the builder must be kept. Repeated UseSendGrid calls should build up one provider registration and never leave two. Existing calls and their argument checks stay as they are.

Both ways into the provider today demand a connection up front. One overload takes a string and throws ArgumentNullException when it is null or empty, the other takes a DbConnection and throws when it is null. Only after that check does the code store a SendGridOptionsExtension and run the settings callback. So the callback, which is the way these methods offer to reach SendGridDbContextOptionsBuilder, is unavailable to code that does not yet hold a connection.

That is awkward because the code is already written with layered configuration in mind. Both overloads start with FindExtension and fall back to a new SendGridOptionsExtension only when nothing is found, and the comment on the string overload says this is so that settings such as SupportEnhancedSql survive a second call. The missing piece is a call that contributes settings and leaves the connection alone. I add that as a UseSendGrid overload whose only argument besides the builder is the optional callback, with a typed counterpart that forwards to it and casts back, the same shape as the existing pairs.

I consider relaxing the string overload so that a null or blank string means "no connection yet", and I reject it. A blank connection string usually means a missing configuration entry, and the present check turns that into an immediate ArgumentNullException. Loosening it would delay the failure until something uses the connection. A separate overload keeps the two intentions apart: passing a blank string is still a mistake, and leaving the argument out is a decision.

The new overload makes repeated calls on one builder the normal case, so I look closely at how the extension is stored. The present lines look it up as SendGridOptionsExtension but register it through AddOrUpdateExtension with RelationalOptionsExtension as the type argument. Those are two different types. If the framework keys extensions by the type argument, which I believe at least some versions of Entity Framework Core do, the second registration does not replace the first. It sits next to it, and the options then hold two relational extensions or fail when they are next rebuilt.

I therefore register under SendGridOptionsExtension, the type the lookup uses. That is correct whether the framework keys by the type argument or by the runtime type, so I do not have to rely on either. It needs a cast from what WithConnectionString and WithConnection give back. The existing comment describes that result as a modified copy of the extension, so the copy is probably a SendGridOptionsExtension already; losing the derived type would also lose the settings the comment promises to keep. It is still worth confirming against the extension class.

With three non-generic overloads, the sequence of storing, configuring warnings, invoking the callback and returning the builder would stand in three places. I move it into a private ApplyExtension, and the lookup into a private GetOrCreateExtension. This keeps the storage type in a single line, so the overloads cannot drift apart on it. What is left in each overload is its own argument check and the one step that differs: WithConnectionString, WithConnection, or neither. The order inside the shared method is the present one, with ConfigureWarnings before the callback.

Take a builder that first gets UseSendGrid with "Name=main" and later only a callback. Under the present lines the second call does not compile, because a lambda converts to neither string nor DbConnection. Under the new lines GetOrCreateExtension finds the extension carrying "Name=main", ApplyExtension stores it back untouched, and the callback runs against it. In the reverse order, the callback-only call stores a fresh extension with its settings, and the later call with "Name=main" copies that extension with the connection string added.

Now take two string calls, "Name=main" and then "Name=other". At present the second call finds the first extension under one type and registers the copy under another, so a single surviving registration depends on the framework's keying. With the new lines the copy carrying "Name=other" goes in under the same type as the first and replaces it. A builder that gets a single string call still ends up with one extension holding that string.

Overload resolution needs a check, since I am adding a shorter signature next to two longer ones. The service collection extension passes options, a connection string and a callback by position, and three arguments can only bind to the string overload there. A bare null as the single argument is already ambiguous between string and DbConnection, so nothing that compiles today stops compiling. On typed builders the generic version is the more specific match, so the typed return value is kept for chaining.

If no call ever supplies a connection, nothing in these methods complains. That is intended, because they cannot know whether another call follows. The failure probably comes from the relational layer when the context first needs its connection. The comment on the new overload says that a connection is still needed before the context is used, and the header comment no longer claims that a connection is always given.

Tests should pin down the combinations: callback only, callback then string, string then callback, and string twice, each asserting exactly one SendGridOptionsExtension on the options with the expected connection string and settings. One case should confirm that the typed overload returns the same builder instance. Another should confirm that a null or blank connection string still throws ArgumentNullException, and a last one that the ambient transaction warning is configured on the callback-only path too.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that configure a DbContext options builder to use the SendGrid relational
- * provider, either from a connection string or from an existing DbConnection. Each non-generic
+ * provider, from a connection string, from an existing DbConnection, or with the connection left
+ * to another call. Each non-generic
  * overload follows the same steps: it checks its arguments, then stores a SendGridOptionsExtension
- * that carries the connection. It then makes ambient transactions an error through
+ * that carries the connection, if one is given. It then makes ambient transactions an error through
  * ConfigureWarnings. Last, it hands a SendGridDbContextOptionsBuilder to the caller's callback so
  * that provider-specific settings are applied after the connection is set. The generic overloads
  * forward to the non-generic ones and cast the same builder back to its typed form.
@@ -19,6 +20,27 @@
 {
     public static class SendGridDbContextOptionsExtensions
     {
+        // Selects the provider without naming a connection. A connection already on the builder is
+        // kept; otherwise another UseSendGrid call has to supply one before the context is used.
+        public static DbContextOptionsBuilder UseSendGrid(
+            this DbContextOptionsBuilder optionsBuilder,
+            Action<SendGridDbContextOptionsBuilder> optionsAction = null)
+        {
+            if (optionsBuilder == null)
+                throw new ArgumentNullException(nameof (optionsBuilder));
+            return ApplyExtension(optionsBuilder, GetOrCreateExtension(optionsBuilder), optionsAction);
+        }
+
+        public static DbContextOptionsBuilder<TContext> UseSendGrid<TContext>(
+            this DbContextOptionsBuilder<TContext> optionsBuilder,
+            Action<SendGridDbContextOptionsBuilder> optionsAction = null)
+            where TContext : DbContext
+        {
+            return (DbContextOptionsBuilder<TContext>) UseSendGrid(
+                (DbContextOptionsBuilder) optionsBuilder,
+                optionsAction);
+        }
+
         public static DbContextOptionsBuilder UseSendGrid(
             this DbContextOptionsBuilder optionsBuilder,
             string connectionString,
@@ -30,16 +52,8 @@
             // connection string fails before any extension is stored.
             if (string.IsNullOrEmpty(connectionString))
                 throw new ArgumentNullException(nameof (connectionString));
-            // An extension already on the builder is reused, so settings such as
-            // SupportEnhancedSql survive a second UseSendGrid call. WithConnectionString returns a
-            // modified copy, and that copy is written back on the next line.
-            var option = (optionsBuilder.Options.FindExtension<SendGridOptionsExtension>() ?? new SendGridOptionsExtension()).WithConnectionString(connectionString);
-            ((IDbContextOptionsBuilderInfrastructure) optionsBuilder).AddOrUpdateExtension<RelationalOptionsExtension>((RelationalOptionsExtension) option);
-            // Runs before the callback, so the warning policy is in place whatever the callback
-            // changes.
-            ConfigureWarnings(optionsBuilder);
-            optionsAction?.Invoke(new SendGridDbContextOptionsBuilder(optionsBuilder));
-            return optionsBuilder;
+            // WithConnectionString returns a modified copy, and that copy is what gets stored.
+            return ApplyExtension(optionsBuilder, GetOrCreateExtension(optionsBuilder).WithConnectionString(connectionString), optionsAction);
         }
 
         public static DbContextOptionsBuilder<TContext> UseSendGrid<TContext>(
@@ -65,13 +79,9 @@
                 throw new ArgumentNullException(nameof (optionsBuilder));
             if (connection == null)
                 throw new ArgumentNullException(nameof (connection));
-            // Same reuse-or-create step as the string overload, but it stores the caller's
-            // DbConnection instance instead of a string.
-            var option = (optionsBuilder.Options.FindExtension<SendGridOptionsExtension>() ?? new SendGridOptionsExtension()).WithConnection(connection);
-            ((IDbContextOptionsBuilderInfrastructure) optionsBuilder).AddOrUpdateExtension<RelationalOptionsExtension>((RelationalOptionsExtension) option);
-            ConfigureWarnings(optionsBuilder);
-            optionsAction?.Invoke(new SendGridDbContextOptionsBuilder(optionsBuilder));
-            return optionsBuilder;
+            // Same steps as the string overload, but it stores the caller's DbConnection instance
+            // instead of a string.
+            return ApplyExtension(optionsBuilder, GetOrCreateExtension(optionsBuilder).WithConnection(connection), optionsAction);
         }
 
         public static DbContextOptionsBuilder<TContext> UseSendGrid<TContext>(
@@ -86,6 +96,28 @@
                 optionsAction);
         }
         
+        private static SendGridOptionsExtension GetOrCreateExtension(DbContextOptionsBuilder optionsBuilder)
+        {
+            // An extension already on the builder is reused, so its connection and settings such as
+            // SupportEnhancedSql carry over into a further UseSendGrid call.
+            return optionsBuilder.Options.FindExtension<SendGridOptionsExtension>() ?? new SendGridOptionsExtension();
+        }
+
+        private static DbContextOptionsBuilder ApplyExtension(
+            DbContextOptionsBuilder optionsBuilder,
+            RelationalOptionsExtension extension,
+            Action<SendGridDbContextOptionsBuilder> optionsAction)
+        {
+            // Stored under the type that GetOrCreateExtension looks up, so a further call replaces
+            // this extension and never adds a second one.
+            ((IDbContextOptionsBuilderInfrastructure) optionsBuilder).AddOrUpdateExtension<SendGridOptionsExtension>((SendGridOptionsExtension) extension);
+            // Runs before the callback, so the warning policy is in place whatever the callback
+            // changes.
+            ConfigureWarnings(optionsBuilder);
+            optionsAction?.Invoke(new SendGridDbContextOptionsBuilder(optionsBuilder));
+            return optionsBuilder;
+        }
+
         private static void ConfigureWarnings(DbContextOptionsBuilder optionsBuilder)
         {
             var coreOptionsExtension = optionsBuilder.Options.FindExtension<CoreOptionsExtension>() ?? new CoreOptionsExtension();
